The box in which the flying object picks its targets is fixed in code, so every scene gets the same area whatever its size. Let the centre and half-size be set per object on all three axes, in the inspector and from other code, also while the object is flying. When other code moves the area, any target coordinate left outside it should be replaced at once; those still inside should stay, and the motion should carry on without a jump. Objects that set nothing must keep today's area exactly. Height settings must not influence the depth range.

The area is described by six numbers, and none of them can be reached from outside. centerX, centerY, centerZ and zChange are private constants, while xChange and yChange are plain fields without an access modifier, which makes them private and keeps them out of the inspector. Using the script in a smaller room or around another spot means changing the source, and that changes it for every object that carries the script.

There is also a trap in the depth draw. It reads Random.Range(-95f, centerY), so its upper limit is the height centre and its lower limit is a literal. Today this gives the right result only because the numbers coincide: centerZ + zChange is -40 + 55 = 15, which equals centerY, and centerZ - zChange is -95. Once the centre becomes adjustable, the coincidence breaks. With centerY raised to 50, the present expression would draw depth from -95 to 50, so lifting the area would also stretch it along z.

So the draw has to use centerZ - zChange and centerZ + zChange. With the defaults that is -95 to 15, the same two limits as now, and it is still one random call in the same place. With centerY at 50 it remains -95 to 15, and only a change to centerZ or zChange moves it. This correction has to come together with the option, because the option is what would expose the fault.

For the inspector, public fields with the present values as initialisers are the plainest route. I keep the six names and put them next to each other, so that they appear as one group. Since none of them has been public, no saved scene should hold values for them, and existing objects should pick up the initialisers. Two Vector3 fields would be tidier to look at, but they would force every expression that reads these names to change for no gain in behaviour.

Fields alone are not enough, though. The program adds this component from code with Add<FlyScript_3D>, so there is a real need for a call that sets the area at run time. Writing the fields directly only affects the next draw, and by the rule at the top of the file that comes after the object has crossed its z target and also its x or y target. Until then it would keep heading for a point in the old area. setFlightArea therefore stores the box and then checks the three current target coordinates against it.

The check works per axis, because the targets are drawn per axis. Suppose pointX is 45 and the area becomes centre (100, 15, -40) with half-size (10, 15, 55). The distance on x is 55, more than 10, so x gets a new target between 90 and 110. The y and z ranges equal the defaults, so targets drawn under those stay. I redraw by setting the existing flags and calling updatePointPos, which for z also sets zV along with the new point. Redrawing all three axes every time would be shorter, but a caller that moves the area a little each frame would then keep the object from ever reaching anything.

The comparison is strict, so a coordinate exactly on the edge counts as inside: a z target of -95 is 55 away from -40 and is kept. Velocity and position are not touched by the method, so the object bends towards the new point instead of jumping. The box limits targets and not the object, which flies past a target before it gets another, and the comment on the fields should say so. If the method is called right after the component is added, Start probably draws again from the stored values, which is harmless.

A test should pin the default depth limits at -95 and 15, and show that changing centerY leaves them alone. It should also move the area so that only x falls outside, then confirm that x lands in the new range while y and z keep their targets and getCurrAcc returns the same velocity before and after the call. A last case should call the method with an area that still holds every target and expect no change in any of them.

@@ -2,15 +2,14 @@
  * Steers the object toward randomly chosen target points, using per-axis velocities that grow
  * toward each target and are clamped to ±0.3 units per frame. Update moves it every frame, then
  * picks new targets once it has crossed its z target and also its x or y target. getCurrAcc and
- * resetCurrAcc let other code read the velocity or zero it.
+ * resetCurrAcc let other code read the velocity or zero it. The targets lie in a box that can be
+ * set in the inspector, or moved during flight with setFlightArea.
  */
 using UnityEngine;
 
 public class FlyScript_3D : MonoBehaviour
 {
 
-    float xChange = 80;
-    float yChange = 15;
     private const float maxAcc = 0.3f;
     private const float accK = 450;
 
@@ -22,10 +21,14 @@
     private float pointX;
     private float pointY;
 
-    private const float centerX = -20;
-    private const float centerY = 15;
-    private const float centerZ = -40;
-    private const float zChange = 55;
+    // Middle and half-size of the box that targets are drawn from. The object itself can leave the
+    // box for a while, since it flies past a target before it gets a new one.
+    public float centerX = -20;
+    public float centerY = 15;
+    public float centerZ = -40;
+    public float xChange = 80;
+    public float yChange = 15;
+    public float zChange = 55;
 
     private bool xFlag;
 	private bool yFlag;
@@ -110,7 +113,7 @@
 
         if (zFlag)
         {
-            pointZ = Random.Range(-95f, centerY);
+            pointZ = Random.Range(centerZ - zChange, centerZ + zChange);
             zV = pointZ < transform.position.z ? 1 : -1;
 			zFlag = false;
         }
@@ -129,4 +132,29 @@
         currAccY = 0;
         currAccZ = 0;
     }
+
+    /// <summary>
+    /// Moves the box that targets are drawn from. A target coordinate outside the new box is
+    /// replaced at once, the others stay. Position and velocity are left alone.
+    /// </summary>
+    public void setFlightArea(Vector3 center, Vector3 halfSize)
+    {
+        centerX = center.x;
+        centerY = center.y;
+        centerZ = center.z;
+        xChange = halfSize.x;
+        yChange = halfSize.y;
+        zChange = halfSize.z;
+
+        // Update works the flags out again every frame, so they can be reused here.
+        xFlag = isOutside(pointX, centerX, xChange);
+        yFlag = isOutside(pointY, centerY, yChange);
+        zFlag = isOutside(pointZ, centerZ, zChange);
+        updatePointPos();
+    }
+
+    bool isOutside(float point, float center, float change)
+    {
+        return Mathf.Abs(point - center) > change;
+    }
 }
